An error rule can hand back a real Excel error only when its return text is #VALUE!. A rule set to return #N/A, #REF! or another standard Excel error puts plain text in the cell, so ISNA, IFERROR and charts don't treat it as an error. Rules whose return text is exactly #NULL!, #DIV/0!, #REF!, #NAME?, #NUM! or #N/A should produce that real error. All other return texts should behave as they do now.

_GetReturnValue turns a rule's return text into a cell value, and the only error text it recognises is an exact "#VALUE!". Everything else goes on to the checks for "true", "false" and whole numbers, and whatever is left comes back as a string. So a rule author who writes "#N/A" gets a cell that looks like an Excel error but holds text. ISNA is false for it, IFERROR passes it straight through, and a chart does not handle it as a missing point. Since the rules exist to let users decide what a failing function returns, #N/A is probably the first alternative they reach for.

I want the method to recognise the other classic worksheet errors in the same step where it recognises "#VALUE!". The library already supplies an ExcelError enum with a member for each, so this only needs a mapping from display text to member. A small switch in a private helper keeps that list in one place and leaves the existing chain for booleans, numbers and text in its current order. Extending the chain with six more Equals branches would also work, but it would bury the rest of the method. I leave out the transient "getting data" error, because it says a result is still on its way, which is wrong for a call that has already failed.

Take a rule with return text "#N/A" and a failing call that throws a TimeoutException. Today the text is not "#VALUE!", "true", "false" or a whole number, so the cell receives the string "#N/A". With the mapping it receives ExcelError.ExcelErrorNA, and ISNA is true. A rule returning "#VALUE!" still gives ExcelError.ExcelErrorValue, and "Failed: {Exception.Name}" still gives "Failed: TimeoutException", because the match is on the whole text.

Matching stays case-sensitive. The present comparison already treats "#value!" as ordinary text, and loosening that would alter existing rules for no need here, so "#n/a" remains text too. A longer text such as "#N/A: {Exception.Message}" also stays a string with its placeholder filled in. A null return text needs some care: at present Equals throws a NullReferenceException on it. A switch simply finds no match for null, so the ToLower call that follows throws the same kind of exception, whereas a dictionary lookup would throw a different one. The one visible difference is for anyone whose rule already returns one of these six texts: their cells change from text to a genuine error, which is the point of the change, though a formula comparing the cell with the literal string would notice.

The method's summary names only "#VALUE!" as the first check, so it has to describe the wider set. Nothing about how rules are stored needs to change, because the return text itself is untouched. A test should pin each of the seven texts to its enum member, and should also confirm that "#n/a" and "#N/A: {Exception.Message}" still come back as strings, that "true" is still a boolean, and that "0" is still the integer 0.

@@ -317,17 +317,19 @@
         }
 
         /// <summary>
-        /// Checks the rule text in this order: an exact "#VALUE!" (case-sensitive), then "true" or
-        /// "false" in any case as booleans, then whole numbers as int. Any other text is returned
-        /// as a string with placeholders filled in. For example, "Failed: {Exception.Name}" with a
-        /// TimeoutException gives "Failed: TimeoutException", and "0" gives the integer 0.
+        /// Checks the rule text in this order: an exact Excel error such as "#VALUE!" or "#N/A"
+        /// (case-sensitive), then "true" or "false" in any case as booleans, then whole numbers as
+        /// int. Any other text is returned as a string with placeholders filled in. For example,
+        /// "Failed: {Exception.Name}" with a TimeoutException gives "Failed: TimeoutException",
+        /// "0" gives the integer 0, and "#N/A" gives a real error that ISNA recognises.
         /// </summary>
         private object _GetReturnValue(Rule rule, Exception exception)
         {
-            
-            if(rule.ReturnValue.Equals("#VALUE!"))
-            {
-                return ExcelError.ExcelErrorValue;
+            var excelError = _ToExcelError(rule.ReturnValue);
+
+            if (excelError.HasValue)
+            {
+                return excelError.Value;
             }
             else if (rule.ReturnValue.ToLower().Equals("true"))
             {
@@ -347,6 +349,25 @@
                     .Replace("{Exception.Name}", exception.GetType().Name)
                     .Replace("{Exception.Message}", exception.Message)
                     ;
+            }
+        }
+
+        /// <summary>
+        /// Maps the text Excel displays for an error to the matching error value. Returns null
+        /// when the whole text is not exactly one of these errors.
+        /// </summary>
+        private static ExcelError? _ToExcelError(string text)
+        {
+            switch (text)
+            {
+                case "#NULL!": return ExcelError.ExcelErrorNull;
+                case "#DIV/0!": return ExcelError.ExcelErrorDiv0;
+                case "#VALUE!": return ExcelError.ExcelErrorValue;
+                case "#REF!": return ExcelError.ExcelErrorRef;
+                case "#NAME?": return ExcelError.ExcelErrorName;
+                case "#NUM!": return ExcelError.ExcelErrorNum;
+                case "#N/A": return ExcelError.ExcelErrorNA;
+                default: return null;
             }
         }
 
